Whenever the skill set collection changes, the skill set list rebuilds itself, drops the user's selection and empties the skill tree beside it. Someone inspecting one skill set loses their place every time any set is added, renamed or edited. After a refresh, the previously selected set should stay selected and its skill tree should stay shown, as long as that set still exists.

UpdateList is the single place where the list view is rebuilt. It runs when the SkillSets property is assigned, when a caller invokes it directly, and through InvokeUpdateList every time the EventList raises OnChange. It calls Items.Clear, creates one ListViewItem per SkillSet with the set as its Tag, and finally calls skillTree.ClearControl. The selection therefore always disappears and the detail tree goes blank, even when the selected set is untouched or was only edited. Because OnChange fires for any change to the collection, this happens often during normal editing.

The fix belongs in UpdateList itself. Before clearing, I record the selected SkillSet, and only when exactly one item is selected, because that is the same rule listSkillSet_Click uses before it fills the tree. While rebuilding, I compare each skillset against that remembered object by reference. SkillSet might define its own equality, and names are not guaranteed to be unique, so reference identity is the honest test of "the same set". If a match is found, the new item is selected and scrolled into view, and the tree is filled with the same branching the click handler uses: FillControl with the character skills when images are enabled and _Skills is set, otherwise FillControl( set, true, false ). If there is no match, ClearControl runs exactly as it does today. I also considered calling listSkillSet_Click directly after setting the selection. I decided against it because it depends on SelectedItems being current and mixes event handling into the refresh path. Filling the tree directly from the set I already hold is clearer.

Edge cases. With no selection, or with several items selected, nothing is remembered and the behaviour is unchanged: the list is rebuilt and the tree is cleared. If the selected set has been removed from the collection, no item matches and the tree is cleared. If the selected set was edited in place, it is still the same object, so it gets reselected and the tree is rebuilt from its current contents, which is exactly what a user expects after editing. Setting Selected in code does not raise Click, so the click handler does not run a second time. EnsureVisible only sends a message when the handle exists, so it is safe while the control is being built. Callers that assign SkillSets, call SetImages and then call UpdateList at setup probably have nothing selected at that point, so they see what they see today.

For an example, take sets A (3 skills) and B (5 skills), with B selected and its tree shown, and then a set C is added. Today the list shows A, B and C, nothing is selected, and the tree is empty. With the change, the list shows A, B and C, B is still selected, and the tree shows B's five skills again, with tick or cross state when images are on. If B is removed instead, both versions show only A with an empty tree.

A test should select one set, trigger OnChange on the collection, and check that the same Tag is selected afterwards and that the tree is filled. It should also check that removing the selected set leaves nothing selected and the tree cleared.

@@ -107,6 +107,13 @@
             return;
          }
 
+         SkillSet previous = null;
+         if( this.listSkillSet.SelectedItems.Count == 1 )
+         {
+            previous = this.listSkillSet.SelectedItems[0].Tag as SkillSet;
+         }
+         ListViewItem reselect = null;
+
          this.listSkillSet.Items.Clear( );
 
          foreach( SkillSet skillset in this._SkillSets )
@@ -128,10 +135,32 @@
                }
             }
 
+            if( previous != null && object.ReferenceEquals( skillset, previous ) )
+            {
+               reselect = item;
+            }
+
             this.listSkillSet.Items.Add( item );
          }
 
-         this.skillTree.ClearControl( );
+         if( reselect != null )
+         {
+            reselect.Selected = true;
+            reselect.EnsureVisible( );
+
+            if( this._Images == true && this._Skills != null )
+            {
+               this.skillTree.FillControl( previous, this._Skills );
+            }
+            else
+            {
+               this.skillTree.FillControl( previous, true, false );
+            }
+         }
+         else
+         {
+            this.skillTree.ClearControl( );
+         }
       }
       #endregion
 
